Saving an active data item whose text is too long for its slot can cut the last character in half, so a broken character appears after the next load. A save that fails partway, for example because the list holds too few rows, has already emptied the existing file and loses the items it had not reached. Loading also stops if a file ends just one byte, 0xFF, into a slot. Over-long text should end on a whole character, a row that cannot be processed should leave the old file untouched, and such a short file should load. Files that are fine today must keep their exact layout.

The stored layout is simple: each item takes a slot of 512 bytes, 32 slots go into a file, and the list stops at 10,000 items. GetActiveData and SaveADFFile each carry their own copy of that knowledge. One has the numbers and the mark test inline in its read loop, the other has them inline in its write loop. Two of the three faults I want to remove sit at the point where a slot is turned into text or text into a slot.

The first is the cut at 510 bytes. SaveADFFile encodes the whole string and then calls Array.Resize on the bytes when there are more than 510. That limit counts bytes and knows nothing about characters. UTF-8 uses two to four bytes for anything beyond ASCII, so the cut can land inside a character.

Take 509 letters "a" followed by "é", without the Unicode flag. The encoded form is 511 bytes, so the present code keeps 510: the 509 letters and a lone 0xC3. On the next load the UTF-8 decoder cannot complete that byte and the row ends in the replacement character U+FFFD. With the new code the "é" no longer fits, so the slot holds the 509 letters and three zero bytes, and the row reads back as clean text.

The Unicode branch has the same weakness in a rarer form. Its mark takes two bytes, which leaves 508 for text, or 254 UTF-16 units. With 253 letters followed by a character outside the basic plane, the total is 2 + 506 + 4 = 512 bytes, and the cut at 510 keeps only the first half of the surrogate pair. The new code stops after the 253 letters, so 508 bytes are used and four are zero.

To find the right place to stop I count forward through the string, one character or one surrogate pair at a time, and add up Encoding.GetByteCount until the next step would pass the limit. I considered trimming the byte array backwards instead, by looking for UTF-8 continuation bytes. That needs a separate rule for UTF-16 and puts encoding details into code that should not need them. Counting forward uses one rule for both encodings, and with at most 510 bytes to fill the cost is small.

The second fault is the order of work in SaveADFFile. It opens the target with FileMode.Create before it has looked at a single row, and that mode empties an existing file at once. Only then does it walk the list. If Items[j] throws, the exception leaves the using block with whatever slots were written so far, and the rest of the old content is gone.

Suppose the list has 40 rows and item 35 is saved. The index is 34 and the file is number 1, so the loop covers indexes 32 to 63. Today a full file of 16,384 bytes is emptied, eight slots are written, and Items[40] throws, which leaves 4,096 bytes on disk. With the new order the same exception comes up while the content is still in memory, so the file keeps all 16,384 bytes. A list like that is possible because GetActiveData adds its rows slot by slot, and a load that stops inside a file leaves only part of that file's rows behind.

I build the content in a MemoryStream and open the target only when the loop has finished. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write. But it brings extra files into the project folder and new questions about leftovers, and the failure that the code itself makes likely is a bad row. So I accept that a device error during the final write can still damage the file, and I claim no more than that.

The third fault is on the reading side. The check for the FF FE mark runs whenever at least one byte was read, and it looks at bytes[1] as soon as bytes[0] is 0xff. If a file ends with a single 0xFF at the start of a slot, bytes has length 1 and the second test throws an IndexOutOfRangeException, which ends the load. Requiring two bytes before the mark test solves this. The lone byte then goes through the UTF-8 path and shows as one replacement character, and the following slots are empty, as they are for any short file. An empty array needs no branch of its own, since decoding it gives an empty string.

I want the two directions next to each other, so decoding and encoding a slot become two small methods that share named constants for the sizes. The file name moves into one method as well, because loading and saving build the same name from the same path and have to agree. The number of files is derived from the item limit by rounding up, (10000 + 31) / 32 = 313, which is the bound the loop has now.

Healthy data must come out byte for byte as before. A text of 600 ASCII letters is still cut to 510 bytes with two zeros after it. An empty Unicode value is still FF FE followed by zeros. Encoding.Unicode supplies the same little-endian mark as the encoder constructed today, and a fresh 512-byte array is already zero, so the padding needs no separate write. The stop at index 10,000 stays inside the save loop, so file 312 is still 16 slots long.

The signature of SaveADFFile stays as it is. The clipboard paste code calls it directly with an item number and the list, as well as the editor path inside this class, so both benefit without any change on their side. Any exception still reaches the same catch. The only differences a caller can notice are the three in question: where an over-long text ends, what is left on disk after a failed row, and that the one-byte tail no longer stops a load.

I leave one thing alone on purpose. After saving an over-long text, the list row still holds the full string until the next load, because the save only reads the row. Writing the shortened text back would be a visible change to the editor and deserves its own decision.

Tests should pin the 509 letters plus "é" case and the 253 letters plus surrogate pair case through a save and a reload, each expecting the text without its last character. A third should save against a list that is too short and compare the file's bytes before and after, although the error report probably needs handling there if it opens a dialog. A fourth should load a file of 513 bytes ending in 0xFF and check that all 10,000 rows arrive. A plain 600-letter value, expected back as 510 letters, guards the existing limit.

@@ -4,12 +4,12 @@
  * files into a ListView as 1-based numbered rows, up to 10,000. Selecting a row copies its text
  * into a text box and records its zero-based index. Leaving the editor writes the text back into
  * that row and calls SaveADFFile, which rewrites the whole file holding that item from the list's
- * current rows. The save path is set only by GetActiveData, so an open or refresh must come first;
+ * current rows, after all of them have been encoded. DecodeSlot and EncodeSlot hold the slot layout.
+ * The save path is set only by GetActiveData, so an open or refresh must come first;
  * LoadFiles separately lists the .ad files with size and time.
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +18,14 @@
 {
     class ActiveData
     {
+        // Layout of the stored items.  Loading and saving must agree on all of these.
+        private const int SLOT_SIZE = 512;          // bytes per item
+        private const int MAX_VALUE_BYTES = 510;    // keeps at least two zero bytes in each slot
+        private const int ITEMS_PER_FILE = 32;
+        private const int MAX_ITEMS = 10000;        // that is all the Cal Tool supports
+        // Rounded up, because the last file is only partly used: 10000 / 32 = 312.5 gives 313.
+        private const int FILE_COUNT = (MAX_ITEMS + ITEMS_PER_FILE - 1) / ITEMS_PER_FILE;
+
         /// <summary>
         /// Must be assigned before SaveADFFile runs, which reads its Unicode flag to pick the
         /// encoding for every slot it writes.
@@ -110,8 +118,6 @@
         //////////////////////////////////////////////////////
         private void GetActiveData(ref ListView listView_ActiveData, string sProjectPath)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            UnicodeEncoding uEncoding = new UnicodeEncoding();
             string sADFFileName = "";
             int i = 0;
             int j = 0;
@@ -128,11 +134,9 @@
             {
                 // 312 full files hold 9,984 items, so the 313th file supplies only the last 16
                 // rows.
-                for (i = 0; i < 313; i++) // ADF's  10000 / 32 items per file = 312.5
-                {
-                    // D5 pads the index to five digits, e.g. i = 7 gives "ad_00007.ad", the same
-                    // name SaveADFFile builds.
-                    sADFFileName = msProjectActiveDataPath + "ad_" + i.ToString("D5") + ".ad";
+                for (i = 0; i < FILE_COUNT; i++)
+                {
+                    sADFFileName = GetADFFileName(i);
                     if (File.Exists(sADFFileName) == true)
                     {
                         // Clearing attributes such as read-only lets File.Open succeed, because
@@ -140,38 +144,16 @@
                         File.SetAttributes(sADFFileName, FileAttributes.Normal);
                         using (BinaryReader reader = new BinaryReader(File.Open(sADFFileName, FileMode.Open)))
                         {
-                            for (j = 0; j < 32; j++) // 32 items in each file
+                            for (j = 0; j < ITEMS_PER_FILE; j++)
                             {
                                 // ReadBytes returns fewer bytes near the end of the file and an
                                 // empty array after it, so a short file yields empty values for
                                 // its remaining slots.
-                                byte[] bytes = reader.ReadBytes(512);
-                                // Check for Unicode flag 0xfffe at the beginning of the string.  If so use unicode
-                                string sValue;
-                                if (bytes.Length > 0)
-                                {
-                                    // FF FE is the UTF-16 little-endian mark that SaveADFFile
-                                    // writes when Util.Unicode is set; any other leading bytes are
-                                    // read as UTF-8.
-                                    if ((bytes[0] == 0xff) && (bytes[1] == 0xfe))
-                                    {
-                                        // TrimEnd removes the zero padding that fills each
-                                        // 512-byte slot.
-                                        sValue = uEncoding.GetString(bytes, 2, bytes.Length - 2).TrimEnd((Char)0);    // after the mark
-                                    }
-                                    else
-                                    {
-                                        sValue = encoding.GetString(bytes).TrimEnd((Char)0);
-                                    }
-                                }
-                                else
-                                {
-                                    sValue = "";
-                                }
+                                string sValue = DecodeSlot(reader.ReadBytes(SLOT_SIZE));
 
                                 // This break leaves only the slot loop; the outer loop still runs,
                                 // but every later file breaks on its first slot.
-                                if (n > 10000) // Only need to display 10,000 active data items because that is all the Cal Tool supports
+                                if (n > MAX_ITEMS) // Only need to display 10,000 active data items because that is all the Cal Tool supports
                                     break;
 
                                 ListViewItem itm = new ListViewItem(n.ToString("D"), 0);
@@ -185,9 +167,9 @@
                     {
                         // A missing file still adds 32 blank rows, so later row numbers stay
                         // aligned with their files.
-                        for (int bIndex = 0; bIndex < 32; bIndex++)
+                        for (int bIndex = 0; bIndex < ITEMS_PER_FILE; bIndex++)
                         {
-                            if (n > 10000) // Only need to display 10,000 active data items because that is all the Cal Tool supports
+                            if (n > MAX_ITEMS) // Only need to display 10,000 active data items because that is all the Cal Tool supports
                                 break;
                             ListViewItem itm = new ListViewItem(n.ToString("D"), 0);
                             itm.SubItems.Add("");
@@ -206,6 +188,69 @@
             }
             listView_ActiveData.EndUpdate();
         } // GetActiveData()
+
+        /// <summary>
+        /// Builds the full name of a data file, for loading and saving alike.
+        /// </summary>
+        private string GetADFFileName(int iFile)
+        {
+            // D5 pads the index to five digits, e.g. 7 gives "ad_00007.ad".
+            return msProjectActiveDataPath + "ad_" + iFile.ToString("D5") + ".ad";
+        } // GetADFFileName()
+
+        /// <summary>
+        /// Turns the bytes of one slot into its text. The array may be shorter than a slot, or
+        /// empty, when the file ends early.
+        /// </summary>
+        private static string DecodeSlot(byte[] bytes)
+        {
+            // FF FE is the UTF-16 little-endian mark that EncodeSlot writes for Unicode values; any
+            // other leading bytes are read as UTF-8.  TrimEnd removes the zero padding.
+            if ((bytes.Length >= 2) && (bytes[0] == 0xff) && (bytes[1] == 0xfe))
+            {
+                return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).TrimEnd((Char)0);    // after the mark
+            }
+            return Encoding.UTF8.GetString(bytes).TrimEnd((Char)0);
+        } // DecodeSlot()
+
+        /// <summary>
+        /// Turns a text into one complete slot: the mark if bUnicode is set, the text, and zeros up
+        /// to SLOT_SIZE. Text that does not fit is cut after the last whole character.
+        /// </summary>
+        private static byte[] EncodeSlot(string sValue, bool bUnicode)
+        {
+            // A new array is all zeros, so whatever the text does not cover is the padding.
+            byte[] slot = new byte[SLOT_SIZE];
+            Encoding enc = bUnicode ? Encoding.Unicode : Encoding.UTF8;
+            // GetBytes itself writes no mark, so it is copied in front of the text.
+            byte[] mark = bUnicode ? enc.GetPreamble() : new byte[0];
+            mark.CopyTo(slot, 0);
+
+            int iChars = CountFittingChars(enc, sValue, MAX_VALUE_BYTES - mark.Length);
+            enc.GetBytes(sValue, 0, iChars, slot, mark.Length);
+            return slot;
+        } // EncodeSlot()
+
+        /// <summary>
+        /// Returns how many leading chars of sValue can be encoded in iMaxBytes bytes without
+        /// splitting a character.
+        /// </summary>
+        private static int CountFittingChars(Encoding enc, string sValue, int iMaxBytes)
+        {
+            char[] chars = sValue.ToCharArray();
+            int iBytes = 0;
+            int iCount = 0;
+            while (iCount < chars.Length)
+            {
+                // The two halves of a surrogate pair are one character and stay together.
+                int iStep = Char.IsSurrogatePair(sValue, iCount) ? 2 : 1;
+                iBytes += enc.GetByteCount(chars, iCount, iStep);
+                if (iBytes > iMaxBytes)
+                    break;
+                iCount += iStep;
+            }
+            return iCount;
+        } // CountFittingChars()
 
         public void listView_ActiveData_SelectedIndexChanged(object sender, EventArgs e, ref ListView listView_ActiveData, ref TextBox textBox_ActiveData)
         {
@@ -255,7 +300,8 @@
 
         /// <summary>
         /// Rewrites all 32 slots of the file holding item iADFNumber; e.g. item 70 becomes index
-        /// 69, file 69 / 32 = 2, slots 64 to 95, written to "ad_00002.ad".
+        /// 69, file 69 / 32 = 2, slots 64 to 95, written to "ad_00002.ad". The existing file is
+        /// opened only after every slot has been encoded, so a bad row leaves it as it was.
         /// </summary>
         public void SaveADFFile(int iADFNumber, ref ListView listView_ActiveData)
         {
@@ -270,42 +316,27 @@
 
             try
             {
-                file = (iADFNumber / 32);
-                // FileMode.Create replaces any existing file, so each slot in it is rewritten from
-                // the list.
-                using (BinaryWriter writer = new BinaryWriter(File.Open(msProjectActiveDataPath + "ad_" + file.ToString("D5") + ".ad", FileMode.Create)))
-                {
-                    // Zero-filled source for the padding after each value.
-                    byte[] newArray = Enumerable.ToArray(Enumerable.Repeat((byte)0, 512));
-                    for (j = file * 32; j < (file + 1) * 32; j++)
+                file = (iADFNumber / ITEMS_PER_FILE);
+                // The new content is put together in memory first, because opening the file with
+                // FileMode.Create empties it at once.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    for (j = file * ITEMS_PER_FILE; j < (file + 1) * ITEMS_PER_FILE; j++)
                     {
                         // Only the last file is cut short: file 312 stops after 16 slots, at index
                         // 10,000.
-                        if (j >= 10000)
+                        if (j >= MAX_ITEMS)
                             break;
                         // Reads the list rows directly, so it needs the 10,000 rows that
                         // GetActiveData builds.
                         string s = listView_ActiveData.Items[j].SubItems[1].Text;
-                        Byte[] sb;
-                        if (Util.Unicode)
-                        {
-                            // UTF-16 little-endian after the FF FE mark that GetActiveData
-                            // looks for (GetBytes itself writes no mark).
-                            UnicodeEncoding uencoding = new UnicodeEncoding(false, true);
-                            sb = uencoding.GetPreamble().Concat(uencoding.GetBytes(s)).ToArray();
-                        }
-                        else
-                            sb = Encoding.UTF8.GetBytes(s);
-                        // Capping at 510 bytes keeps at least two zero bytes of padding in each
-                        // slot; e.g. a 600-byte value is cut to 510 bytes followed by 2 zeros.
-                        if (sb.Length > 510)
-                        {
-                            Array.Resize(ref sb, 510);
-                        }
-                        writer.Write(sb, 0, sb.Length);
-                        // Pads the value with zeros so every slot is exactly 512 bytes, matching
-                        // the 512-byte reads in GetActiveData.
-                        writer.Write(newArray, sb.Length, (512 - sb.Length));
+                        content.Write(EncodeSlot(s, Util.Unicode), 0, SLOT_SIZE);
+                    }
+
+                    // Every slot is ready, so the existing file can be replaced now.
+                    using (BinaryWriter writer = new BinaryWriter(File.Open(GetADFFileName(file), FileMode.Create)))
+                    {
+                        writer.Write(content.ToArray());
                     }
                 }
             }
